The line and colour target dialog places everything at fixed pixel positions, although all its captions come from resources. If the cursor-line caption is long, it runs into the cursor combo box beside it. Longer captions on the other options are cut off at the window edge, and long cursor names or button texts do not fit their controls.

The dialog should make room for whatever captions it is given, widening when needed, so every option stays readable in any language. With captions that already fit comfortably it should look as it does today, and choosing and confirming must work the same.

The dialog takes its option captions, cursor names and button texts from resources, but positions everything with literal numbers. The radio buttons are created with AutoSize on at x 12, the combo box gets SetBounds(130, 66, 138, 23), the two push buttons are 75 wide at x 112 and 193, and the client area is 280 by 175. Nothing connects the length of a text to the space it receives. Text in resources is probably there so it can be translated, and translation is exactly what changes its length.

The tightest place is the cursor-line row. That radio button starts at x 12 and the combo starts at x 130, so the button has 118 pixels for its glyph and caption together. Because the button sizes itself, a longer caption does not wrap or shrink; it simply grows into the combo's area. The other three rows have no neighbour, so they can run to the edge of the client area, but beyond 280 they are cut off. The combo and the push buttons have the opposite trouble: they never grow, so a long text is clipped inside them.

Take a cursor-line caption whose preferred width, glyph included, is 150. Today the button covers x 12 to 162 while the combo begins at 130, so they overlap by 32 pixels. With a measured layout the combo begins at 12 + 150 + 6 = 168. Keeping its 138 pixels and a 12 pixel margin, the client width becomes 318, Cancel moves to x 231 and OK to x 150, assuming both keep their 75 pixel width.

Now take a caption 90 wide in that row, with every other text fitting too. The measured position would be 108, which is less than 130, so the combo stays at 130. The client width stays at 280, the combo width works out as 280 - 12 - 130 = 138, and the push buttons land at 112 and 193 again. I want that property deliberately: today's numbers become the lower bounds, so a dialog that already looks right is not rearranged. The one small difference is a caption ending within 6 pixels of the combo, which now gets a proper gap.

A long caption in another row must widen the window without pushing the combo. If the graph background option needs 290 pixels it ends at 302, past today's 280. The client width becomes 314, the combo stays at x 130 and stretches to 172, so its right edge still lines up with the right edge of Cancel. That alignment is why I derive the final combo width from the client width instead of using its minimum directly.

The obvious alternative is a TableLayoutPanel with auto-sized columns. I decide against it because it would move the radio buttons and the combo under another parent. At present they are direct children of the form, and the trace tests drive this dialog from outside, so they probably look controls up there; that would still have to be checked. Simple arithmetic over the existing controls keeps the parent and the order of insertion, and with it the tab order.

Another alternative is to raise the fixed numbers, say a wider form and a combo further right. That only shifts the limit to the next longer text and makes the dialog look emptier where captions are short. Wrapping captions would need variable row heights and a different vertical arrangement. Horizontal growth is the smallest thing that actually answers the problem, so the 28 pixel row pitch, the button row at y 140 and the client height of 175 stay.

For the radio buttons and push buttons I use PreferredSize, because it accounts for the glyph, padding and mnemonic characters, which measuring the raw string would not. The combo has no equally useful answer for its items, so I measure each item's text with TextRenderer and add the width of a scroll bar for the drop-down arrow plus a small allowance for the border. All three cursor names count, not only the selected one, since the user can switch between them.

The measuring has to come after all controls are on the form, so that they already use the font they inherit from it. I therefore put it at the end of the constructor, in one method that sets every position and finally the client size. Doing it there rather than on load also means the window has its final size before it is first shown, so centring on the parent works from the right dimensions. The push buttons become fields, because the layout method needs them as well as the constructor.

The combo's row should follow from its meaning. Today 66 is right only because the third radio button happens to sit at 68. I compute the top from the CURSOR_LINE button, two pixels above it, which gives the same 66. The index order between the captions and SETTING_TYPE stays a requirement, and the comment saying so keeps that part while losing the pixel values it lists.

Callers should notice only the geometry. The monitor tab creates the dialog without arguments, then reads GetSettingType and, for a cursor line, GetSelectedCurType. The constructor signature stays the same, the first option is still checked at the start, and OK and Cancel keep their dialog results and their roles as AcceptButton and CancelButton. Clicking the accept button straight away, as the tests do, therefore has to behave as before. An absurdly long caption could still exceed the screen, which I accept.

A test should compare geometry instead of fixed text widths, because fonts differ between machines. It should construct the dialog and check that the cursor-line button's right edge does not pass the combo's left edge, that all controls end inside the client width, and that the combo and Cancel share a right edge. Running it under each available language would exercise the growing case, and with short captions the client size should remain 280 by 175.

@@ -2,7 +2,8 @@
  * Lets the user pick what a line or colour setting applies to: the selected channel line, grid
  * lines, a cursor line, or the graph background. The four radio buttons map by index onto
  * SETTING_TYPE. A combo box choosing cursor A, B or the trigger is enabled only while the
- * cursor-line option is checked.
+ * cursor-line option is checked. All captions come from resources, so the dialog measures them
+ * and grows in width when they need more room than the smallest layout offers.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
 			GRAPH_BACK_COLOR,	// グラフ背景色
 		}
 
+		// Smallest layout in pixels; it is used as is while every caption fits into it.
+		private const int EdgeMargin = 12;
+		private const int ControlGap = 6;
+		private const int ControlHeight = 23;
+		private const int RowPitch = 28;
+		private const int ButtonTop = 140;
+		private const int MinComboLeft = 130;
+		private const int MinComboWidth = 138;
+		private const int MinButtonWidth = 75;
+		private const int MinClientWidth = 280;
+		private const int ClientHeight = 175;
+
 		/// <summary>
 		/// The order must match the combo box items A, B, Trigger, since GetSelectedCurType indexes
 		/// this array with the combo's selected index.
@@ -38,6 +51,8 @@
 
 		private readonly RadioButton[] radioButtons = new RadioButton[4];
 		private readonly ComboBox comboBox_Cursor = new ComboBox();
+		private readonly Button button_OK = new Button();
+		private readonly Button button_Cancel = new Button();
 
 		/// <summary>
 		/// コンストラクタ
@@ -50,21 +65,17 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(280, 175);
 
 			// The resource must split into at least four comma-separated texts, in SETTING_TYPE
-			// order; the buttons land at y 12, 40, 68 and 96.
+			// order.
 			string[] texts = ALRIRIO.Properties.Resources.Str_LineSelect_Items.Split(',');
 			for (int i = 0; i < radioButtons.Length; i++)
 			{
-				radioButtons[i] = new RadioButton { Text = texts[i], AutoSize = true, Location = new Point(12, 12 + i * 28) };
+				radioButtons[i] = new RadioButton { Text = texts[i], AutoSize = true };
 				radioButtons[i].CheckedChanged += radioButton_CheckedChanged;
 				Controls.Add(radioButtons[i]);
 			}
 
-			// At y 66 the combo sits beside the third radio button at y 68, the cursor-line
-			// option.
-			comboBox_Cursor.SetBounds(130, 66, 138, 23);
 			comboBox_Cursor.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox_Cursor.Items.AddRange(new object[] {
 				ALRIRIO.Properties.Resources.Str_CursorA, ALRIRIO.Properties.Resources.Str_CursorB, ALRIRIO.Properties.Resources.Str_Trigger });
@@ -73,13 +84,16 @@
 			// the start.
 			radioButtons[0].Checked = true;
 
-			Button ok = new Button { Text = ALRIRIO.Properties.Resources.Str_ButtonOK, DialogResult = DialogResult.OK };
-			ok.SetBounds(112, 140, 75, 23);
-			Button cancel = new Button { Text = ALRIRIO.Properties.Resources.Str_ButtonCancel, DialogResult = DialogResult.Cancel };
-			cancel.SetBounds(193, 140, 75, 23);
-			AcceptButton = ok;
-			CancelButton = cancel;
-			Controls.AddRange(new Control[] { comboBox_Cursor, ok, cancel });
+			button_OK.Text = ALRIRIO.Properties.Resources.Str_ButtonOK;
+			button_OK.DialogResult = DialogResult.OK;
+			button_Cancel.Text = ALRIRIO.Properties.Resources.Str_ButtonCancel;
+			button_Cancel.DialogResult = DialogResult.Cancel;
+			AcceptButton = button_OK;
+			CancelButton = button_Cancel;
+			Controls.AddRange(new Control[] { comboBox_Cursor, button_OK, button_Cancel });
+
+			// Measured last, when every control already uses the form's font.
+			LayoutControls();
 		}
 
 		/// <summary>
@@ -100,6 +114,49 @@
 			return CursorKinds[comboBox_Cursor.SelectedIndex];
 		}
 
+		/// <summary>
+		/// 文字列の幅に合わせて各コントロールを配置し、ダイアログの幅を決める
+		/// </summary>
+		private void LayoutControls()
+		{
+			int right = 0;
+			for (int i = 0; i < radioButtons.Length; i++)
+			{
+				radioButtons[i].Location = new Point(EdgeMargin, EdgeMargin + i * RowPitch);
+				right = Math.Max(right, EdgeMargin + radioButtons[i].PreferredSize.Width);
+			}
+
+			// The combo box sits beside the cursor-line option and must clear its caption only.
+			RadioButton cursorLine = radioButtons[(int)SETTING_TYPE.CURSOR_LINE];
+			int comboLeft = Math.Max(MinComboLeft, EdgeMargin + cursorLine.PreferredSize.Width + ControlGap);
+			right = Math.Max(right, comboLeft + GetComboWidth());
+
+			int okWidth = Math.Max(MinButtonWidth, button_OK.PreferredSize.Width);
+			int cancelWidth = Math.Max(MinButtonWidth, button_Cancel.PreferredSize.Width);
+			right = Math.Max(right, EdgeMargin + okWidth + ControlGap + cancelWidth);
+
+			// The combo box and the cancel button both end at the right margin.
+			right = Math.Max(right, MinClientWidth - EdgeMargin);
+			comboBox_Cursor.SetBounds(comboLeft, cursorLine.Top - 2, right - comboLeft, ControlHeight);
+			button_Cancel.SetBounds(right - cancelWidth, ButtonTop, cancelWidth, ControlHeight);
+			button_OK.SetBounds(button_Cancel.Left - ControlGap - okWidth, ButtonTop, okWidth, ControlHeight);
+			ClientSize = new Size(right + EdgeMargin, ClientHeight);
+		}
+
+		/// <summary>
+		/// 全項目を表示できるコンボボックスの幅
+		/// </summary>
+		private int GetComboWidth()
+		{
+			int textWidth = 0;
+			foreach (object item in comboBox_Cursor.Items)
+			{
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(comboBox_Cursor.GetItemText(item), comboBox_Cursor.Font).Width);
+			}
+			// The drop-down arrow is as wide as a scroll bar; the gap allows for the border.
+			return Math.Max(MinComboWidth, textWidth + SystemInformation.VerticalScrollBarWidth + ControlGap);
+		}
+
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			comboBox_Cursor.Enabled = radioButtons[(int)SETTING_TYPE.CURSOR_LINE].Checked;
